The device picker lists a user's devices in whatever order their timelines happen to arrive, and two devices with the same display name appear as identical entries. With several machines it is hard to find the right one, and easy to pick the wrong one. The current environment's device should come first and the rest should follow alphabetically. Names that repeat, ignoring case, should carry a number, such as "Laptop (2)", so every entry reads differently. A name that is already unique must stay as it is.

Today the handler filters the timelines by owner, keeps the first one per environment and turns each straight into a DeviceModel. Nothing in that chain sorts, so the picker inherits the order of the timelines. Nothing compares names either. DistinctBy works on EnvironmentId, so it guarantees one entry per environment but says nothing about what the entries are called. Two environments whose names both come back from GetDeviceName as "Laptop" give two entries that a person cannot tell apart, although their ids differ.

Both problems need the whole list of names before any model is built, so I split the projection. The chain first produces an id and a name for each owned environment, with the GetDeviceName call and its fallback lambda exactly as they are. It then sorts, and only afterwards creates the models. Sorting the finished DeviceModel objects would mean relying on their properties, and the constructor call is all I can go by here. Changing the view helper is the other option, but it names one device at a time and cannot know that a name repeats. It probably also serves other pages, where a number would make no sense.

The sort has three keys. The current environment goes first, using the same environment.EnvironmentId that is already passed to the helper. Then comes the name, and last the environment id as text. The id looks redundant, but without it two devices called "Laptop" would be numbered by arrival order, and the labels could swap between requests. With it, the same set of devices always gets the same labels. The numbers can still shift when a device with the same name appears or goes away. I accept that, because the model still carries the environment id and a fragment of an id in the label would be harder to read.

Take three owned environments in arrival order: b1 named "Laptop", c2 named "Desktop" and a3 named "Laptop", with a3 as the current one. The present line returns Laptop, Desktop, Laptop in that order. The new lines return "Laptop" for a3, "Desktop" for c2 and "Laptop (2)" for b1. Since the current device sorts first, it always keeps its plain name.

The awkward case is a device really named "Laptop (2)" next to two called "Laptop". Counting blindly would create a fresh duplicate. I therefore seed a set with all the original names and raise the number until the candidate is free, which gives "Laptop", "Laptop (3)" and "Laptop (2)" when none of them is current. One case-insensitive comparer serves both the sort and the duplicate check, so "laptop" and "Laptop" count as a repeat. I choose the invariant culture because a static field holding the current culture's comparer would freeze whichever culture was active when the class was first used.

A test should pin down the current device coming first, the alphabetical rest, identical labels when the same timelines arrive in another order, the "Laptop (2)" collision, and a list of unique names whose texts come through untouched. A user with no timelines still gets an empty array. It remains to be checked that no consumer treats the model's name as a key, though with the id sitting beside it that is probably not the case.

@@ -3,7 +3,8 @@
  * keyed by environment id, all timelines, and the current system environment. It keeps the
  * timelines owned by the caller, one per environment, and names each device through the view
  * helper. The helper is given a fallback that builds a display name from the matching device
- * record.
+ * record. The current environment is listed first and the other devices follow by name. Names that
+ * repeat are numbered, so that every entry in the picker reads differently.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -16,6 +17,9 @@
 
 public class GetDevicesForUserRequestHandler : IRequestHandler<GetDevicesForUserRequest, GetDevicesForUserResponse>
 {
+	// Used for sorting and for finding repeated names, so that both agree on what is the same name.
+	private static readonly StringComparer DeviceNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 	private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
 
 	private readonly ITimelineService _timelineService;
@@ -52,7 +56,38 @@
 		// DistinctBy keeps the first owned timeline for each environment. The name lambda is
 		// evaluated only if the helper calls it, and GetValueOrDefault passes null when no device
 		// record exists for that environment.
-		var deviceModels = timelines.Where(t => t.OwnerId == _userAccessor.User.UserId).DistinctBy(t => t.EnvironmentId).Select(t => new DeviceModel(_timelinesViewHelper.GetDeviceName(t.EnvironmentId, environment.EnvironmentId, () => t.GetDeviceDisplayName(devices.GetValueOrDefault(t.EnvironmentId))), t.EnvironmentId)).ToArray();
+		var ownedDevices = timelines
+			.Where(t => t.OwnerId == _userAccessor.User.UserId)
+			.DistinctBy(t => t.EnvironmentId)
+			.Select(t => new
+			{
+				t.EnvironmentId,
+				Name = _timelinesViewHelper.GetDeviceName(t.EnvironmentId, environment.EnvironmentId, () => t.GetDeviceDisplayName(devices.GetValueOrDefault(t.EnvironmentId)))
+			})
+			.OrderByDescending(d => d.EnvironmentId == environment.EnvironmentId)
+			.ThenBy(d => d.Name, DeviceNameComparer)
+			// The id settles ties, so the same devices are numbered the same way on every request.
+			.ThenBy(d => $"{d.EnvironmentId}", StringComparer.Ordinal)
+			.ToArray();
+		var names = NumberRepeatedNames(ownedDevices.Select(d => d.Name).ToArray());
+		var deviceModels = ownedDevices.Select((d, i) => new DeviceModel(names[i], d.EnvironmentId)).ToArray();
 		return new GetDevicesForUserResponse(deviceModels);
 	}
+
+	// The first device with a name keeps it. Later ones get the lowest number, from 2 up, that does
+	// not produce a name another device already has.
+	private static string[] NumberRepeatedNames(string[] names)
+	{
+		var taken = new HashSet<string>(names, DeviceNameComparer);
+		var seen = new HashSet<string>(DeviceNameComparer);
+		return names.Select(name =>
+		{
+			if (seen.Add(name))
+				return name;
+			var number = 2;
+			while (!taken.Add($"{name} ({number})"))
+				number++;
+			return $"{name} ({number})";
+		}).ToArray();
+	}
 }
